Some flags in the download setting contradict each other. An unidentified pcb can be sent to the output conveyor and to end-of-line in the same value, and uploading feeder settings can be both allowed and disallowed. Nothing in the type says these flags exclude each other, and code holding a value has no ready way to find out. Document the exclusive pairs, and let callers ask a setting which of its flags contradict one another, getting the undefined setting when none do. Existing members, their numeric values and the serialized contract must stay as they are.

The download setting is a `[Flags]` enum that is also a data contract, so any combination of its bits is a legal value for the compiler. For most bits that is right, because each one switches on something independent. Two pairs do not behave that way. `TransportUnidentifiedPcbToOutputConveyor` at 0x08 and `TransportUnidentifiedPcbToEndOfLine` at 0x10 each name a destination for a pcb whose processing is inhibited. `AllowUploadFeederSettings` at 0x40 and `DisallowUploadFeederSettings` at 0x80 are opposites by name alone.

The comments come close to saying this but never do. The first transport flag sends the pcb to the output conveyor "instead of end-of-line", while the second sends it to the end-of-line conveyor. One feeder flag says the settings are stored in the machine database, while the other says an upload of the recipe must contain them. A reader has to put the two descriptions side by side to notice that setting both makes no sense, and a program that receives such a value has to carry its own knowledge of the pairs. That knowledge belongs next to the flags.

I want two things: the exclusion written down on the four members and on the type, and one query that reports contradictions. The query returns the offending flags rather than a plain yes or no, since with two independent pairs a caller would otherwise have to test the bits again to say what is wrong. `Undefined`, which is zero, is the natural answer for "nothing contradicts", and comparing against it gives the yes or no for anyone who only needs that.

The tempting shortcut is to put combined members for the two pairs into the enum itself. I decide against it. Without `[EnumMember]` they would stay out of the contract, but they would still be named values of a flags enum, so formatting a value of 0xC0 as text would show the combined name in place of the two separate ones. That is a visible change for code that merely prints a setting. Private constants in a static companion class give me the same masks without touching the enum's set of names, and an extension method lets callers ask the value directly.

I also leave the contradiction unresolved. Nothing in the descriptions says whether the output conveyor or end-of-line should win, nor which feeder flag takes precedence, so clearing one of them would be a guess about machine behaviour. Throwing would be just as presumptuous, because a value with both bits can be deserialized today and the receiver may have its own way of handling it. Reporting leaves that decision with the caller, and no existing code path starts behaving differently on its own.

The comparison needs some care. Each test has to check that the masked value equals the whole mask, not that it is non-zero; a non-zero check would flag every setting that uses just one flag of a pair. Take 0x1A, which is both transport flags plus 0x02. Today it is simply accepted as a combination and nothing marks it as odd. With the query, masking with 0x18 gives 0x18, so the transport pair is reported, and masking with 0xC0 gives zero, so the result is exactly 0x18 and the unrelated 0x02 is left out.

For 0x48, the output conveyor together with allowed upload, masking with 0x18 gives 0x08 and masking with 0xC0 gives 0x40. Neither equals its full mask, so the result is `Undefined`. A value of 0xD8 has both pairs complete and returns 0xD8, which is why the two checks are separate and accumulate instead of returning at the first hit. Zero yields `Undefined`, and bits outside the two masks never influence the answer.

The enum carries `[Obsolete]`, so a new class that uses it would itself raise obsolete warnings, and possibly break a build that treats warnings as errors. Marking the companion class `[Obsolete]` as well avoids that and is honest: this is help for code that still has to deal with the old setting, not an invitation to adopt it. The class has no data contract attribute and holds no state, and the numeric values and `[EnumMember]` markings stay untouched, so what travels over the wire stays the same.

A test should pin down each pair on its own, both pairs together, each of the four flags alone, and a mix such as 0x48 that takes one flag from each pair. It should also check that unrelated flags do not leak into the result, with 0x1A as a good case. Asserting that 0xC0 still formats as the two separate member names would guard against someone later moving the masks into the enum.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The download setting.
     /// </summary>
+    /// <remarks>
+    /// Most flags can be combined freely. The two flags for the transport of unidentified pcbs
+    /// exclude each other, and so do the two flags for the upload of feeder settings.
+    /// Use <see cref="DownloadSettingExtensions.GetConflicts"/> to find such contradictions.
+    /// </remarks>
     [DataContract(Name = "DownloadSetting", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Flags]
     [Obsolete]
@@ -46,6 +51,7 @@
         /// <summary>
         ///     Transports a pcb, which processing is inhibited, to
         ///     output conveyor instead of end-of-line.
+        ///     Must not be combined with <see cref="TransportUnidentifiedPcbToEndOfLine"/>.
         /// </summary>
         [EnumMember]
         TransportUnidentifiedPcbToOutputConveyor = 0x08,
@@ -53,6 +59,7 @@
         /// <summary>
         ///     Transports a pcb, which processing is inhibited, to
         ///     end-of-line conveyor instead of reject conveyor.
+        ///     Must not be combined with <see cref="TransportUnidentifiedPcbToOutputConveyor"/>.
         /// </summary>
         [EnumMember]
         TransportUnidentifiedPcbToEndOfLine = 0x10,
@@ -70,6 +77,7 @@
         ///     The feeder settings are stored in machine database.
         ///     Feeder settings contained in recipes are to be ignored, when the
         ///     "FeederSettingsIdUsed" flag is set.
+        ///     Must not be combined with <see cref="DisallowUploadFeederSettings"/>.
         /// </summary>
         [EnumMember]
         AllowUploadFeederSettings = 0x40,
@@ -80,8 +88,52 @@
         ///     Tuple (controller, feeder slot) is used to communicate with
         ///     machine database to migrate a feeder json file ("database.json")
         ///     to "recipe.xml" during upload.
+        ///     Must not be combined with <see cref="AllowUploadFeederSettings"/>.
         /// </summary>
         [EnumMember]
         DisallowUploadFeederSettings = 0x80
     }
+
+    /// <summary>
+    /// Finds flags of a <see cref="DownloadSetting"/> which contradict each other.
+    /// </summary>
+    [Obsolete]
+    public static class DownloadSettingExtensions
+    {
+        /// <summary>
+        ///     Both destinations of a pcb, which processing is inhibited.
+        /// </summary>
+        private const DownloadSetting UnidentifiedPcbDestinations =
+            DownloadSetting.TransportUnidentifiedPcbToOutputConveyor | DownloadSetting.TransportUnidentifiedPcbToEndOfLine;
+
+        /// <summary>
+        ///     Both choices for the upload of feeder settings.
+        /// </summary>
+        private const DownloadSetting FeederSettingsUploadChoices =
+            DownloadSetting.AllowUploadFeederSettings | DownloadSetting.DisallowUploadFeederSettings;
+
+        /// <summary>
+        ///     Gets the flags of the setting which contradict each other.
+        /// </summary>
+        /// <param name="setting">The setting to check.</param>
+        /// <returns>
+        ///     All contradicting flags, or <see cref="DownloadSetting.Undefined"/> if there are none.
+        /// </returns>
+        public static DownloadSetting GetConflicts(this DownloadSetting setting)
+        {
+            DownloadSetting conflicts = DownloadSetting.Undefined;
+
+            if ((setting & UnidentifiedPcbDestinations) == UnidentifiedPcbDestinations)
+            {
+                conflicts |= UnidentifiedPcbDestinations;
+            }
+
+            if ((setting & FeederSettingsUploadChoices) == FeederSettingsUploadChoices)
+            {
+                conflicts |= FeederSettingsUploadChoices;
+            }
+
+            return conflicts;
+        }
+    }
 }
